Wire reporting only works for components added while the listener is running. When a document opened from a file already holds components, wiring into any of them is never reported. Input handlers are also never taken off again. A deleted component keeps its handlers, and if it comes back (for example through undo) its inputs are subscribed a second time, so one wire is reported twice. Unregistering the listener leaves every input handler in place. Wires into pre-existing components should be reported too, each wire should be reported once, and unregistering should fully disconnect the listener.

Today the listener attaches `OnInputChanged` to a component's inputs in exactly one place: the loop inside `OnObjectsAdded`. It subscribes every input of every newly added component, unconditionally. Nothing ever unsubscribes those handlers. `OnObjectsDeleted` only raises the removal. `UnregisterEvents` removes the three document-level subscriptions, and the file's header comment says exactly that. So input tracking depends entirely on having seen an `ObjectsAdded` event, and it has no way back.

That causes three gaps. First, `GH1Host` creates the listener in its own constructor with a document that may already hold components, such as a file the user just opened. Those components never go through `OnObjectsAdded`, so a wire drawn from A's output into the input of an already-present B produces no `RaiseWireConnected`. It only works when B was placed after the listener existed.

Second, the unconditional `+=` makes repeated additions stack. Suppose component B is added, deleted, and then added again. Undo probably re-raises `ObjectsAdded` with the same object. After that, B's inputs each carry two `OnInputChanged` handlers. One wire into B then calls `RaiseWireConnected` twice with the same source guid, target guid and parameter names. Each further delete and re-add adds another copy.

Third, after `UnregisterEvents` the document-level events are gone, but every input handler still points at the listener. The listener keeps reacting to wires and raising through the host even though the caller asked it to stop.

I want one place that owns the input subscriptions. I'll keep a `HashSet<IGH_Param>` of the inputs the listener has attached to. Two private helpers work against it. `AttachInputs` subscribes an input only when `Add` returns true, which is what stops the stacking. `DetachInputs` unsubscribes an input only when `Remove` returns true, so it never touches a handler the listener did not attach. `OnObjectsAdded` calls `AttachInputs` instead of its inline loop. `OnObjectsDeleted` calls `DetachInputs` before raising the removal. `UnregisterEvents` walks the set, unsubscribes everything left and clears it. The constructor, after `RegisterEvents`, runs `AttachInputs` over `_document.Objects.OfType<IGH_Component>()`. That is the same query `OnInputChanged` already uses to find owners.

There is a more obvious alternative: in `OnObjectsAdded`, unsubscribe before subscribing, using the usual `-=` then `+=` idiom. That would fix the doubling. But it cannot fix unregistering, because `UnregisterEvents` would still have no record of which inputs to visit. It would have to scan the document, and that misses inputs of components already deleted. The set answers both questions at once. It also makes the constructor's pass harmless if a component somehow shows up in both the initial scan and a later add.

I'll deliberately not raise `ComponentAdded` for components that are already present. They were not added by the user during this session. Reporting them would flood the host with a burst of additions, each with the same context from `GetCurrentContext`. Only wire tracking extends to them. I'll say so in the constructor comment and in the file's header comment. I'll also update the header's description of removals and of `UnregisterEvents`, since both would otherwise be false.

There are edge cases I accept rather than solve. A variable-parameter component that gains an input after being added still has that new input unwatched, exactly as today. Conversely, `DetachInputs` iterates the component's current inputs, so an input removed from the component earlier stays in the set until `UnregisterEvents`. Even then it is harmless: `OnInputChanged` finds no owner among the document's components and returns without raising. Detaching before `RaiseComponentRemoved` means any `Sources` change fired while the deleted object is torn down can no longer reach the handler. Previously such a change would also have been dropped, because the owner lookup fails once the object is off the document, so the events the host sees do not change. The listener must not be reused after `UnregisterEvents`. That is no different from today, since the document subscriptions are gone too.

Two concrete traces. Start with a document holding components A and B, and a wire drawn from A's first output into B's first input. Today nothing is raised. With the new lines, B's input is in the set from construction. The `Sources` change reaches `OnInputChanged`, which raises one `RaiseWireConnected` with A's guid, B's guid and the two parameter `Name` values. In the second trace, B is added, deleted, re-added and then wired from A. Today that gives two identical `RaiseWireConnected` calls. With the new lines, the delete removes B's inputs from the set and unsubscribes them, the re-add subscribes them once, and exactly one call results.

Tests should pin down the following. A component present before construction reports wires but no addition. Delete followed by re-add yields a single wire report. After `UnregisterEvents`, wiring into a previously tracked input raises nothing. A freshly added component behaves exactly as before, with the same `MapComponent` result and the same context, and removals still carry the instance id and the type name with the "Unknown" fallback.

@@ -3,10 +3,13 @@
  * events. The constructor subscribes to the document's added and deleted object events. Each added
  * component is reported together with the host's current context, and each of its input parameters
  * gets a change handler, so that a wire made into one of them is reported as a connection between
- * two components. Removals carry only the instance id and the type name. UnregisterEvents removes
- * the three document-level subscriptions.
+ * two components. Components already on the document when the listener is created get the same
+ * input handlers, without being reported as added. Removals carry only the instance id and the
+ * type name, and detach the removed component's input handlers. UnregisterEvents removes the three
+ * document-level subscriptions and every input handler the listener still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using AnomalyCopilot.Core.Models;
@@ -20,6 +23,7 @@
     {
         private readonly GH_Document _document;
         private readonly GH1Host _host;
+        private readonly HashSet<IGH_Param> _trackedInputs = new HashSet<IGH_Param>();
 
         public ComponentEventListener(GH_Document document, GH1Host host)
         {
@@ -29,6 +33,13 @@
             // Subscribing inside the constructor makes the listener live as soon as it exists;
             // GH1Host creates it in its own constructor.
             RegisterEvents();
+
+            // A document opened from a file already holds components; their inputs are watched too
+            // so that wires made into them are reported. They are not reported as added.
+            foreach (var component in _document.Objects.OfType<IGH_Component>())
+            {
+                AttachInputs(component);
+            }
         }
 
         private void RegisterEvents()
@@ -43,6 +54,12 @@
             _document.ObjectsAdded -= OnObjectsAdded;
             _document.ObjectsDeleted -= OnObjectsDeleted;
             _document.SettingsChanged -= OnSettingsChanged;
+
+            foreach (var input in _trackedInputs)
+            {
+                input.ObjectChanged -= OnInputChanged;
+            }
+            _trackedInputs.Clear();
         }
 
         private void OnObjectsAdded(object sender, GH_DocObjectEventArgs e)
@@ -54,10 +71,7 @@
                 if (obj is IGH_Component component)
                 {
                     // Wires made to this component's inputs are reported from their change events.
-                    foreach (var input in component.Params.Input)
-                    {
-                        input.ObjectChanged += OnInputChanged;
-                    }
+                    AttachInputs(component);
 
                     var componentInfo = MapComponent(component);
                     // The context is read separately for each component from the document's
@@ -75,10 +89,43 @@
             {
                 if (obj is IGH_Component component)
                 {
+                    // A deleted component's inputs stop reporting wires; if it is added again, for
+                    // example by undo, they are attached anew.
+                    DetachInputs(component);
+
                     // The type name falls back to "Unknown" when FullName is null, which matches
                     // MapComponent.
                     _host.RaiseComponentRemoved(component.InstanceGuid.ToString(), 
                         component.GetType().FullName ?? "Unknown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of a component's inputs. An input that is already
+        /// watched is skipped, so a component added again after a delete is not reported twice.
+        /// </summary>
+        private void AttachInputs(IGH_Component component)
+        {
+            foreach (var input in component.Params.Input)
+            {
+                if (_trackedInputs.Add(input))
+                {
+                    input.ObjectChanged += OnInputChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the change handlers this listener attached to a component's inputs.
+        /// </summary>
+        private void DetachInputs(IGH_Component component)
+        {
+            foreach (var input in component.Params.Input)
+            {
+                if (_trackedInputs.Remove(input))
+                {
+                    input.ObjectChanged -= OnInputChanged;
                 }
             }
         }
